A crafting interaction counts as done the moment the player collects one reward. A quest step such as "craft three potions" therefore needs the same state chained several times. Let designers set how many rewards must be collected before the condition is satisfied, counting afresh each time the state is entered. Between crafts the target's icon should stay up to date. States that set no number must still finish after one.

When the engine's progress is complete, HandleInteraction calls GainReward and sets interacted to true straight away. Nothing in between asks how many crafts the designer wanted, so the condition can only ever mean "one reward collected". A step that needs three of something has to be built from three copies of the same state, each with the same engine and recipe index to keep in line.

I add a public requiredCrafts with a default of 1 and a private craftsCollected. Each collection raises the counter, and interacted is set only once the counter reaches the requirement. I make requiredCrafts a plain int although recipeIndex is an IntParameter. Existing state definitions carry a recipeIndex and no count, and an absent parameter object would probably be null when read here, whereas a plain int falls back to its initialiser. The cost is that the number cannot be bound the way a parameter probably can, which seems acceptable for a fixed quest amount.

The comparison is "at least", not "equal". With requiredCrafts at 1, the first collection brings the counter to 1 and sets interacted, exactly as now. With 3, the present code would finish on the first reward; the new code leaves interacted false at 1 and 2 and sets it at 3. A value of 0 or below, whether typed by mistake or left by a loader that skips initialisers, also finishes on the first collection instead of never finishing.

Collecting without finishing is a new situation for the icon. Until now a collection always satisfied the condition, so a finished progress left on the icon hardly mattered. Now the state stays active and the player may start the next craft, so I call RefreshIcon on the interactive object that was passed in. I do this only when more crafts are still owed, which leaves the final collection as it is. The next interaction should then find no progress on the engine and begin new work; that relies on GainReward clearing the engine's progress, which is probably so but still has to be checked. The player also needs the ingredients again for every round, since each one goes through BeginWork.

The counter is reset in OnEnter beside the line that sets interacted to false, because both describe the current visit to the state. Leaving after two of three and coming back therefore starts from zero. Keeping partial counts across visits would be the other choice, but it would sit oddly next to a flag that is cleared on entry. The header comment says that a collection marks the condition interacted, which no longer holds for every collection, so I reword it. A test should pin down that a state without a count finishes on the first reward, that a count of 3 finishes only on the third, and that entering again restarts the count.

@@ -1,7 +1,8 @@
 /*
  * Drives a crafting interaction on a craft engine. The first interaction starts the recipe, a
  * later one while work runs opens the boost interface, and one after completion collects the
- * reward and marks the condition interacted. The engine and recipe are resolved lazily and cached.
+ * reward. The condition is marked interacted once the required number of rewards has been
+ * collected since the state was entered. The engine and recipe are resolved lazily and cached.
  * While the state is active, inventory changes that touch the recipe's items refresh the target's
  * icon.
  */
@@ -17,6 +18,13 @@
 		[RequiredField(requiredType = DefaultReference.Owner)]
 		public ReferenceParameter craftEngine;
 		public IntParameter recipeIndex;
+		// How many rewards have to be collected before the condition counts as interacted. A plain
+		// int, so that states saved without a value keep the default. Anything below one behaves
+		// like one.
+		public int requiredCrafts	= 1;
+
+		// Rewards collected since the state was entered.
+		int craftsCollected;
 
 		CraftProgress progress;
 
@@ -80,7 +88,14 @@
 				this.interactionIcon.GetComponent<ProgressIcon>().progress	= this.engine.BeginWork( this.recipe );
 			} else if( this.engine.progress.complete ) {
 				this.engine.GainReward();
-				this.interacted	= true;
+				this.craftsCollected++;
+				if( this.craftsCollected >= this.requiredCrafts ) {
+					this.interacted	= true;
+				} else {
+					// The state stays active for the next craft, so the icon must not keep showing
+					// the work that was just collected.
+					obj.RefreshIcon();
+				}
 			} else {
 				BoostInterface.ShowInterface( this.engine.progress );
 			}
@@ -96,6 +111,8 @@
 			Singleton<Inventory>.instance.ItemAdded		+= this.OnInventoryChanged;
 			Singleton<Inventory>.instance.ItemRemoved	+= this.OnInventoryChanged;
 			this.interacted	= false;
+			// Every visit to the state counts its crafts from the start.
+			this.craftsCollected	= 0;
 			base.OnEnter();
 		}
 
